The sample, trap and rodent location lists on the record-activity page are hard to scan. A sample or trap location without a name or description is a blank row at the top, an empty description leaves a dangling comma, and a rodent location with an empty name is blank too. "Trap 10" also comes before "Trap 2".

Every row should have a readable title: blank text ignored, surrounding spaces dropped, and "NOT AVAILABLE" where nothing usable exists, in all three lists. Those unnamed rows should come last, and numbers inside titles should order by value, so crews find a location quickly.

The three lists share one job, which is letting somebody in the field pick a location by its title. The title is therefore the part that has to be right, and at present it is put together in three separate blocks that do not agree with each other. The order is then a plain OrderBy on that title, so any flaw in the title also decides where the row ends up.

For sample and trap locations the code takes Name if it is not null, then looks at Description if it is not null. Description stands alone when ListTitle equals string.Empty, and otherwise it is appended after a comma and a space. The tests are for null only, so a field that holds an empty string or a few spaces counts as present. That is a normal state for an attribute somebody cleared in a form, so I do not want to treat it as exotic.

Take Name "Pond A" with Description "". Description is not null and ListTitle is not empty, so the present lines give "Pond A, " with the trailing comma and space. With Name " " and Description "North edge", ListTitle is a single space, which is not string.Empty, so the result is " , North edge". With both null, the title stays empty and the row has no text at all. Under the new lines these three give "Pond A", "North edge" and "NOT AVAILABLE".

The rodent list already has an answer for a missing name: a null LOCATIONNAME becomes "NOT AVAILABLE". An empty LOCATIONNAME slips past that check and gives a blank title, so even there the rule only half works. I take its existing text as the title for unnamed rows everywhere. Inventing a second wording would leave the lists inconsistent again, and it would change what rodent rows already say for a null name.

Ordering is the other half. The comment beside the sample sort says outright that empty titles sort first, so the least useful rows take the most prominent place. The rodent sort instead drops "NOT AVAILABLE" among the N names. Neither place helps: a row without a name is what a user looks at after failing to find a named one, so it belongs at the end.

The default string comparison also reads digits as characters. Suppose the view holds traps named "Trap 10" and "Trap 2", plus one with neither field set, none of them with a description. Today the order is the blank row, "Trap 10", "Trap 2", because the character 1 comes before 2. With the new ordering it is "Trap 2", "Trap 10", "NOT AVAILABLE". Numbered names are probably common for traps, so this is where scanning the list hurts most.

I could patch each of the three blocks where it stands, but the blocks have already drifted apart, and three copies of a longer rule would drift further. So one private method, BuildLocationTitle, takes the naming values in order, trims them, drops the blank ones and joins the rest with a comma and a space, or returns the unnamed title if nothing is left. The sample and trap lists pass Name and Description, and the rodent list passes LOCATIONNAME alone, so each list keeps its own choice of fields.

The method takes the attribute values and not the feature with field names. That keeps the GetAttributeValue calls exactly as they are written today and leaves the helper with no knowledge of layers. One language detail matters for the rodent call: GetAttributeValue returns object, and a single argument of type object is wrapped into the params array. A null LOCATIONNAME therefore arrives as one null element, not as a null array, and the null-conditional ToString handles it.

For the order, SortByTitle first sorts on whether the title is the unnamed one and then by CompareTitles. False sorts before true, so named rows come first. Both OrderBy and ThenBy are stable, so several unnamed rows keep the order in which the query returned them, as equal titles do now. A location whose real name happens to be "NOT AVAILABLE" goes to the end as well, which I find acceptable because the user cannot tell the two apart anyway.

CompareTitles splits each title with a regular expression that captures runs of digits. Because the separator is captured, the pieces alternate: text at even positions, digits at odd ones, always starting with text that may be empty. The same index therefore means the same kind of piece in both titles, and I never have to weigh text against a number. Text pieces use the current-culture comparison, which is what the default string comparer uses, so names without digits keep their familiar alphabetical order.

I compare digit runs without parsing them. An identifier can be longer than an int or even a long, and an overflow here would surface as a failed sort. Dropping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. "Trap 007" and "Trap 7" then compare as equal and keep the query's order. Decimals are read as two numbers, so "Site 1.5" comes before "Site 1.25"; for site numbering that reads like a sub-number, and I accept it.

If one title runs out of pieces while everything so far is equal, the shorter one comes first, so "Trap" precedes "Trap2". In "Trap 2" against "Trap 2, North edge" the last piece is empty on one side and ", North edge" on the other, so the bare name leads. The comparison works piece by piece with a consistent order for each kind of piece, so it is a sound comparer for LINQ sorting.

The form is opened from the activity list with NewLocationType.SampleLocation, TrapLocation or RodentInspection, and none of that changes: the Bind methods keep their signatures and RecordActivityListView still receives a List of FeatureAttributesHelper. What differs is the Title text and the order. Code that reads Title from a chosen row would now get "NOT AVAILABLE" where it used to get an empty string; it probably copes, since rodent rows can already carry that text, but it should be checked. The raw Name and Description values are only read, never written back.

Tests can read the bound items from RecordActivityListView. They should pin "Pond A" for an empty description, "North edge" for a name made of spaces, and "NOT AVAILABLE" for sample, trap and rodent locations with nothing usable. For ordering, "Trap 10", "Trap 2" and an unnamed trap should come out as "Trap 2", "Trap 10", "NOT AVAILABLE", and a rodent location called "Warehouse" should precede an unnamed one. Two unnamed rows staying in query order is worth one more case. The comments that describe empty titles sorting first and the alphabetical place of "NOT AVAILABLE" become false, so they have to be rewritten with the behaviour.

@@ -4,10 +4,12 @@
  * reads features from local data through Common.GetFeatureData when offline. When online it
  * queries the service feature table found by layer name in the web map and stores that table in
  * the shared _featureTable field. Each feature becomes a FeatureAttributesHelper with ids, a title
- * and, for points, geometry and an icon; the results are sorted by title and bound to
+ * and, for points, geometry and an icon; the results are sorted by title, with numbers compared by
+ * value and unnamed locations last, and bound to
  * RecordActivityListView. An empty result alerts the user and pops the page, and IsBusy is cleared
  * on success, on the empty path and on failure.
  */
+using System.Text.RegularExpressions;
 using FieldSeeker.ViewModels;
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Mapping;
@@ -24,6 +26,69 @@
 
 public partial class RecordActivityForm : ContentPage
 {
+    // Title of a location whose naming fields are all missing or blank.
+    private const string UnnamedLocationTitle = "NOT AVAILABLE";
+
+    // Joins the naming values that hold visible text, in the order given. Missing and blank values
+    // are skipped, so they never leave a stray comma or an empty title.
+    private static string BuildLocationTitle(params object[] namingValues)
+    {
+        List<string> titleParts = namingValues
+            .Select(x => x?.ToString()?.Trim())
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToList();
+
+        return titleParts.Count > 0 ? string.Join(", ", titleParts) : UnnamedLocationTitle;
+    }
+
+    // Named locations come first in title order, unnamed ones last. The sort is stable, so equal
+    // titles keep the query's order.
+    private static List<FeatureAttributesHelper> SortByTitle(List<FeatureAttributesHelper> locations)
+    {
+        return locations
+            .OrderBy(x => x.Title == UnnamedLocationTitle)
+            .ThenBy(x => x.Title, Comparer<string>.Create(CompareTitles))
+            .ToList();
+    }
+
+    // Compares digit runs by value, so "Trap 2" comes before "Trap 10", and other text by the
+    // current culture.
+    private static int CompareTitles(string first, string second)
+    {
+        // The captured separator makes the parts alternate: text at even positions, digits at odd.
+        string[] firstParts = Regex.Split(first, "([0-9]+)");
+        string[] secondParts = Regex.Split(second, "([0-9]+)");
+        int sharedCount = Math.Min(firstParts.Length, secondParts.Length);
+
+        for (int i = 0; i < sharedCount; i++)
+        {
+            int result;
+            if (i % 2 == 1)
+            {
+                // Without leading zeros the longer run is the larger number, so nothing has to be
+                // parsed and long identifiers cannot overflow.
+                string firstNumber = firstParts[i].TrimStart('0');
+                string secondNumber = secondParts[i].TrimStart('0');
+                result = firstNumber.Length.CompareTo(secondNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(firstNumber, secondNumber);
+                }
+            }
+            else
+            {
+                result = string.Compare(firstParts[i], secondParts[i], StringComparison.CurrentCulture);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return firstParts.Length.CompareTo(secondParts.Length);
+    }
+
     private async Task BindSampleLocationList()
     {
         try
@@ -81,27 +146,10 @@
                     ObjAttribute.ObjcetID = Convert.ToInt32(item.GetAttributeValue(AppSetting.Field.ObjectId));
 
                     // Title rule: Name "Pond A" with Description "North edge" gives "Pond A, North
-                    // edge"; only a Description gives "North edge"; neither gives an empty title.
-                    // An empty Name also counts as empty, so Description then stands alone.
-                    if (item.GetAttributeValue(AppSetting.Field.Name) != null)
-                    {
-                        ListTitle = item.GetAttributeValue(AppSetting.Field.Name).ToString();
-                    }
-
-                    if (item.GetAttributeValue(AppSetting.Field.Description) != null)
-                    {
-                        if (ListTitle == string.Empty)
-                        {
-                            ListTitle = item.GetAttributeValue(AppSetting.Field.Description).ToString();
-                        }
-                        else
-                        {
-                            ListTitle = ListTitle + ", " + item.GetAttributeValue(AppSetting.Field.Description).ToString();
-                        }
-                    }
-
-                    // ListTitle is reset at the top of each loop pass, so a feature with neither
-                    // field never inherits the previous feature's title.
+                    // edge"; if only one has text it stands alone; neither gives the unnamed title.
+                    ListTitle = BuildLocationTitle(
+                        item.GetAttributeValue(AppSetting.Field.Name),
+                        item.GetAttributeValue(AppSetting.Field.Description));
                     ObjAttribute.Title = ListTitle;
 
                     // Only point geometries get Type, icon and geometry; features of other types
@@ -121,9 +169,8 @@
                 {
                     NoContentOverLay.IsVisible = false;
 
-                    // OrderBy uses the default string comparison and is stable, so empty titles
-                    // sort first and equal titles keep the query's order.
-                    lstAttribute = lstAttribute.OrderBy(x => x.Title).ToList();
+                    // Unnamed locations go to the end and equal titles keep the query's order.
+                    lstAttribute = SortByTitle(lstAttribute);
                     RecordActivityListView.ItemsSource = lstAttribute;
                 }
                 recordActivityViewModel.IsBusy = false;
@@ -193,22 +240,9 @@
                     ObjAttribute.GlobalID = item.GetAttributeValue(AppSetting.Field.GlobalId).ToString();
                     ObjAttribute.ObjcetID = Convert.ToInt32(item.GetAttributeValue(AppSetting.Field.ObjectId));
 
-                    if (item.GetAttributeValue(AppSetting.Field.Name) != null)
-                    {
-                        ListTitle = item.GetAttributeValue(AppSetting.Field.Name).ToString();
-                    }
-
-                    if (item.GetAttributeValue(AppSetting.Field.Description) != null)
-                    {
-                        if (ListTitle == string.Empty)
-                        {
-                            ListTitle = item.GetAttributeValue(AppSetting.Field.Description).ToString();
-                        }
-                        else
-                        {
-                            ListTitle = ListTitle + ", " + item.GetAttributeValue(AppSetting.Field.Description).ToString();
-                        }
-                    }
+                    ListTitle = BuildLocationTitle(
+                        item.GetAttributeValue(AppSetting.Field.Name),
+                        item.GetAttributeValue(AppSetting.Field.Description));
 
                     ObjAttribute.Title = ListTitle;
 
@@ -227,7 +261,7 @@
                 {
                     // Sorting happens before binding; the overlay is hidden after binding here,
                     // which has the same visible result as the sample list's order.
-                    lstAttribute = lstAttribute.OrderBy(x => x.Title).ToList();
+                    lstAttribute = SortByTitle(lstAttribute);
                     RecordActivityListView.ItemsSource = lstAttribute;
                     NoContentOverLay.IsVisible = false;
                 }
@@ -293,18 +327,9 @@
                     ObjAttribute.GlobalID = item.GetAttributeValue(AppSetting.Field.GlobalId).ToString();
                     ObjAttribute.ObjcetID = Convert.ToInt32(item.GetAttributeValue(AppSetting.Field.ObjectId));
 
-                    // Rodent items take their title from LOCATIONNAME alone; both branches assign
-                    // ListTitle, so it needs no reset at the start of each pass.
-                    if (item.GetAttributeValue(AppSetting.Field.LOCATIONNAME) != null)
-                    {
-                        ListTitle = item.GetAttributeValue(AppSetting.Field.LOCATIONNAME).ToString();
-                    }
-                    else
-                    {
-                        // A missing LOCATIONNAME gives the fixed title "NOT AVAILABLE", which then
-                        // sorts alphabetically among the real names.
-                        ListTitle = "NOT AVAILABLE";
-                    }
+                    // Rodent items take their title from LOCATIONNAME alone; a missing or blank one
+                    // gives the same unnamed title as in the other lists.
+                    ListTitle = BuildLocationTitle(item.GetAttributeValue(AppSetting.Field.LOCATIONNAME));
 
                     ObjAttribute.Title = ListTitle;
 
@@ -320,9 +345,9 @@
                 
                 if (lstAttribute.Count > 0)
                 {
-                    // Items are sorted by title before binding, so "NOT AVAILABLE" entries land at
-                    // their alphabetical position rather than at the end.
-                    lstAttribute = lstAttribute.OrderBy(x => x.Title).ToList();
+                    // Items are sorted by title before binding, with "NOT AVAILABLE" entries at the
+                    // end rather than among the real names.
+                    lstAttribute = SortByTitle(lstAttribute);
                     RecordActivityListView.ItemsSource = lstAttribute;
                     NoContentOverLay.IsVisible = false;
                 }
